The modem object only keeps its last status in two properties and forwards the raw text. Nothing tells a subscriber when the status or the command/data mode actually changes, so callers have to poll State and Regim or parse the text themselves. An unknown status index is also not mapped to ERROR as intended, because the cast never fails and the fallback never runs. A caller should be able to subscribe to StateChanged and RegimChanged and get the previous and the new value whenever either one really changes. An index outside the known statuses should count as ERROR.

Today State and Regim are plain auto-properties. The only notification the class offers is NewMessage, which hands subscribers the text that came with a status callback, plus a note line when the status is READY. A listener that wants to react to the modem going into command mode, or to a BUSY after a dial, has two options. It can read State after every NewMessage, or it can match the text itself. The text is only a rendering of the index the channel supplied, so having every caller match it again is fragile. Polling also cannot tell a new RING from a state that simply never changed.

The second weakness is in DataReceive. The index is cast with (ModemState)index inside a try block, and the catch sets ERROR. In C# an int-to-enum cast never throws. An index of 12 is stored as an unnamed ModemState value, and the catch is dead. That unnamed value is not READY, so the modem switches to command mode while State holds a value that no switch or comparison on ModemState will match. The comment above the cast already treats the index as a position in ModemState, so the real intent is that anything past READY counts as ERROR.

I want change notification to live in the property setters rather than in DataReceive. Both properties have public setters, and a caller can assign State or Regim by hand. The constructor also assigns Regim. If the events fired only from the callback, a manual assignment would change the value silently and subscribers would get out of step. So both properties get backing fields. Each setter compares the new value with the stored one and returns early if they are equal. Otherwise it keeps the old value, stores the new one and raises the event with the sender, the old value and the new value. Names stay the same and the getter and setter stay public, so code that creates a Modem and assigns or reads these properties keeps compiling and keeps getting the same values.

For the event signatures I considered reusing DelegateMessageString and passing the state name as text. That would throw away the typed value and push subscribers straight back into parsing. Instead I declare two small delegate types beside the enums they carry, one for ModemState and one for ModemRegim. Each takes the modem and the old and new value. That fits the existing habit of typed delegates such as DelegateMessageStringInt, and a subscriber with several modems can tell them apart.

"Changed" means changed. A repeated RING while State is already RING raises no StateChanged. It still reaches NewMessage exactly as now, so a caller that counts rings keeps doing so from the text. Likewise a BUSY following an ERROR in command mode raises StateChanged but not RegimChanged, because the mode stays command.

For the out-of-range index I replace the try/catch with an Enum.IsDefined check against ModemState. When it holds, the cast is stored as before. Otherwise State becomes ERROR. The guard index > -1 stays, so -1 still leaves both properties alone and only forwards the text. Any other negative index also keeps being skipped. I update the comment to say that an index past the last status is taken as ERROR and why a bare cast could not catch it. After that, only named ModemState values ever reach State through a callback, and subscribers see only those values too. The existing READY test then runs on a real value, and its outcome for in-range indexes is the same as before.

The order of effects inside one callback matters for subscribers, so I keep it fixed and write it down. State is assigned first, so StateChanged fires first. Regim is assigned next, so RegimChanged fires only if the mode really flips. NewMessage fires last, with the same text as today. A handler for NewMessage can therefore rely on State and Regim already holding the new values, as it could before. I note this next to the mode comment so nobody reorders the assignments later.

Two examples. Say the modem is freshly constructed: State is OK by default and Regim is data. A callback then arrives with index 3 and text "RING". Today State becomes RING, Regim becomes command, and NewMessage gets "RING". Afterwards StateChanged fires with OK and RING, then RegimChanged fires with data and command, then NewMessage gets "RING". A second identical callback raises neither event, only NewMessage. Now take index 12 with some text. Today State ends up as the unnamed value 12, Regim becomes command and the text is forwarded. Afterwards State becomes ERROR, with StateChanged fired if it was not ERROR before, Regim becomes command and the text is forwarded unchanged.

The constructor currently sets Regim to data through the property. Nobody can have subscribed at that point, so the setter would fire nothing either way. I still assign the backing field directly and say so in its comment, so the starting mode is not mistaken for a transition. The state field keeps its default of OK, which is what the auto-property held before. The class header comment gains a sentence about the two events, since it describes what the class announces.

Things I leave alone are worth stating. SetMessageDelegate still replaces OnModemStatus by plain assignment, so only the last modem attached to a channel gets callbacks and therefore events. Events fire on whatever thread the channel invokes the callback from, which is probably the serial port's reader thread, the same thread NewMessage uses now. An exception thrown by a handler propagates out of DataReceive just as one from a NewMessage handler does today. The unused encoding field and the rule that CONNECT switches to command mode also stay as they are.

A test should subscribe to both events and drive the modem through the channel's status callback where that is possible, or through the public setters otherwise. It should check the old and new values passed for a first RING, that a repeated RING raises nothing but still forwards text, and that READY after RING raises RegimChanged from command to data before NewMessage receives the text with the note line. It should also check that index 12 leaves State as ERROR, that -1 changes nothing, and that assigning the current value by hand raises no event.

@@ -2,7 +2,9 @@
  * Tracks a modem's last reported status and whether it is in command or data mode, driven by
  * status callbacks from a serial-port channel. Setting Channel wires a SerialPortChannel's
  * OnModemStatus to DataReceive, while other channel types are stored with no status hook. Each
- * callback updates State and Regim, then passes the text on to NewMessage subscribers.
+ * callback updates State and Regim, then passes the text on to NewMessage subscribers. A real
+ * change of State or Regim, from a callback or from a caller's own assignment, is announced to
+ * StateChanged or RegimChanged subscribers with the previous and the new value.
  */
 using System;
 using System.Text;
@@ -32,16 +34,59 @@
             READY
         }
         
-        public ModemState State { get; set; }       
-        public ModemRegim Regim { get; set; }
+        public delegate void DelegateModemState(Modem modem, ModemState oldState, ModemState newState);
+        public delegate void DelegateModemRegim(Modem modem, ModemRegim oldRegim, ModemRegim newRegim);
+
+        private ModemState state;
+        private ModemRegim regim;
+
+        public ModemState State
+        {
+            get { return state; }
+            set
+            {
+                // Setting the same state again, such as a repeated RING, is not a change.
+                if (state == value)
+                {
+                    return;
+                }
+                ModemState oldState = state;
+                state = value;
+                if (StateChanged != null)
+                {
+                    StateChanged(this, oldState, value);
+                }
+            }
+        }
+
+        public ModemRegim Regim
+        {
+            get { return regim; }
+            set
+            {
+                if (regim == value)
+                {
+                    return;
+                }
+                ModemRegim oldRegim = regim;
+                regim = value;
+                if (RegimChanged != null)
+                {
+                    RegimChanged(this, oldRegim, value);
+                }
+            }
+        }
         private IChannel channel = null;
         private Encoding encoding = Encoding.GetEncoding(866);
         public event DelegateMessageString NewMessage;
+        public event DelegateModemState StateChanged;
+        public event DelegateModemRegim RegimChanged;
 
         public Modem()
         {
-            // The modem starts in data mode until a status callback says otherwise.
-            Regim = ModemRegim.data;
+            // The modem starts in data mode until a status callback says otherwise. The backing
+            // field is set directly: the starting mode is not a transition to announce.
+            regim = ModemRegim.data;
         }
 
         public IChannel Channel
@@ -72,20 +117,24 @@
         {
             string statusMess = null;
             // index is the status's position in ModemState, so 3 gives RING and command mode. A
-            // value of -1 leaves State and Regim unchanged and only forwards the text.
+            // value of -1 leaves State and Regim unchanged and only forwards the text. An index
+            // past the last status names no ModemState and is taken as ERROR; a cast alone would
+            // store it as an unnamed value and never throw.
             if (index > -1)
             {
-                try
+                if (Enum.IsDefined(typeof(ModemState), index))
                 {
                     State = (ModemState)index;
                 }
-                catch
+                else
                 {
                     State = ModemState.ERROR;
                 }
 
                 // Only READY returns the modem to data mode; every other status, CONNECT included,
-                // switches it to command mode.
+                // switches it to command mode. StateChanged has already fired for a new state,
+                // RegimChanged fires here only if the mode really flips, and both come before
+                // NewMessage, so its subscribers always read the updated State and Regim.
                 if (State == ModemState.READY)
                 {
                     Regim = ModemRegim.data;
